The exported lens parameters for documentary dewarping are always normalized against an image height of 1944, so footage from a camera with another image height gets wrong coefficients and plays back badly dewarped. Let callers state the image height, rejecting non-positive values, while existing callers keep today's result.

NormalizedLensParameters divides each of the three distortion coefficients by the constant ImageHeight, which the parameter docs give as 1944. The constructor takes only the coefficients, so a caller has no means of saying that they were scaled to something else. AsfWriter stores the resulting string under Axis/LensProfile, so a wrong divisor ends up in the exported file and the player dewarps with it.

I want the image height as a last constructor argument that defaults to ImageHeight. Calls with three arguments still compile and get the same string, although any assembly built separately against the old constructor has to be rebuilt. A second constructor would avoid that, but it would repeat the parameter list and docs for one number. The docs that say *1944 have to refer to the new argument instead, since the factor is no longer fixed.

I also move the division into the constructor, so the fields hold normalized values and the property only formats them. The alternative is to keep the height in a field and divide in the property, but AxisExportAttributes takes this type as a nullable, so it is probably a struct, and a default instance would then have a height of zero. That would turn its [0,0,0] into NaN entries. Dividing up front keeps the default instance as it is. A height of zero or less makes no sense and would put infinities or flipped signs into the export, so the constructor throws ArgumentOutOfRangeException for it.

Take coefficients 1080, 0 and 540 from a camera with image height 2160. At present they come out as roughly 0.556, 0 and 0.278, because 1944 is the only divisor. With 2160 passed in, the string is [0.5,0,0.25]. Coefficients 972, 0 and 486 without a height give [0.5,0,0.25] both before and after. A test should pin down both of these, the [0,0,0] of a default instance, and the exception for heights 0 and -1.

@@ -25,26 +25,30 @@
         /// <summary>
         /// Construct a new export attribute for documentary dewarping compatible with FilePlayer.
         /// </summary>
-        /// <param name="distortionX">Distortion coefficient x (*1944).</param>
-        /// <param name="distortionY">Distortion coefficient y (*1944).</param>
-        /// <param name="distortionZ">Distortion coefficient z (*1944).</param>
+        /// <param name="distortionX">Distortion coefficient x (*imageHeight).</param>
+        /// <param name="distortionY">Distortion coefficient y (*imageHeight).</param>
+        /// <param name="distortionZ">Distortion coefficient z (*imageHeight).</param>
+        /// <param name="imageHeight">Image height that the coefficients are scaled to.</param>
         public FilePlayerDewarpAttributes(
             double distortionX,
             double distortionY,
-            double distortionZ)
+            double distortionZ,
+            int imageHeight = ImageHeight)
         {
-            this.distortionX = distortionX;
-            this.distortionY = distortionY;
-            this.distortionZ = distortionZ;
+            if (imageHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imageHeight));
+            this.distortionX = distortionX / imageHeight;
+            this.distortionY = distortionY / imageHeight;
+            this.distortionZ = distortionZ / imageHeight;
         }
 
         public string NormalizedLensParameters
         {
             get
             {
-                string dx = (distortionX / ImageHeight).ToString(CultureInfo.InvariantCulture);
-                string dy = (distortionY / ImageHeight).ToString(CultureInfo.InvariantCulture);
-                string dz = (distortionZ / ImageHeight).ToString(CultureInfo.InvariantCulture);
+                string dx = distortionX.ToString(CultureInfo.InvariantCulture);
+                string dy = distortionY.ToString(CultureInfo.InvariantCulture);
+                string dz = distortionZ.ToString(CultureInfo.InvariantCulture);
                 return $"[{dx},{dy},{dz}]";
             }
         }
